Vertical movement by middle-drag can jump. The distance moved is measured from the last stored mouse position, but that position goes stale whenever input is not being followed: while the pointer is over UI, while the controller is disabled, while the application is out of focus, or before the first frame. If the middle button is held when input resumes, the whole gap is sent as one step.

A drag should pick up from where the pointer is when input resumes, with no vertical step sent for that frame. Ordinary uninterrupted drags must keep sending exactly the amounts they send now.

The vertical amount comes from a difference between two mouse positions: the current one and mouseLastPosition. That only means "how far the mouse moved this frame" if the stored value was taken in the frame just before. Nothing in the class checks that. Update stores the position as its last step, and it returns before reaching that step whenever IsCursorOnUI is true. So for as long as the pointer rests on a panel, the stored value stays at the last place the pointer had outside it.

The effect shows when the middle button is down as the pointer leaves the panel. Say the last stored y is 700, the pointer crosses a panel and comes out at y 300. With mouseMoveCoef at its default of 0.01, CameraPositionY sends (300 - 700) * -0.01, which is 4, in a single frame. The button need not have been pressed before the panel was entered; pressing it on the panel and dragging out gives the same result. Movement that Update meant to ignore is only postponed and then delivered all at once.

The same weakness has other ways in. On the very first frame mouseLastPosition is still the zero vector, so a middle button already held with the pointer at y 540 sends -5.4. A period with the component disabled is another: Unity does not run Update then, so the position ages in the same way. This one matters in practice, because CameraManager adds the component at run time and calls State on it, which probably switches the enabled flag. Losing application focus is a third, since Update may be paused or the mouse position may stop following the pointer until focus returns.

The smallest remedy would be to store the position before the early return as well. That cures the UI case, but not the first frame, the disabled period or the focus change, because no Update runs there to do the storing. Sampling Input.mousePosition in OnEnable would handle some of those, yet it relies on the input state being fresh at that moment, which I would rather not assume. What is really missing is the knowledge of whether the stored position is usable, so I record that in a flag next to the position.

Storing a position sets the flag, and each interruption clears it: the UI branch in Update, OnEnable, and OnApplicationFocus when focus comes back. CameraPositionY then sends nothing while the middle button is held without a usable position. Update still stores the position at the end of that same frame, so the next frame has a proper reference. In the panel example, the frame at y 300 sends nothing, and if the pointer is at 295 one frame later the amount is (295 - 300) * -0.01, or 0.05. The first-frame case at y 540 likewise sends nothing instead of -5.4.

For an uninterrupted drag the arithmetic is the same subtraction and the same multiplication by the negated coefficient. Going from 400 to 410 gives -0.1 before and after. The frame in which the button goes down also keeps its current behaviour, because the position is stored every frame outside UI whether or not a button is held. A held button with a still mouse still sends a zero amount, as it does today.

There is a small price: movement made in the very frame in which the pointer comes off the UI is not sent. Part of that movement happened over the panel anyway, and one lost frame is far less noticeable than a jump. For that frame I skip the callback instead of sending zero, since no measurement exists. A subscriber that adds up increments ends in the same place either way, and CameraManager's IncrementPositionY is probably of that kind.

OnEnable needs a moment's thought, because Unity runs it inside AddComponent, before CameraManager has assigned either callback. It only clears the flag and calls no subscriber, so that order is harmless. Clearing on enable alone is enough for the disabled period, as nothing reads the position in between; an OnDisable counterpart would add nothing. The class summary at the top describes when the position is stored, so it should also say when that position stops counting.

A test should pin down the panel case first: middle button held, pointer onto UI, off again at a different height, and no vertical call on the first frame outside. The following frame should send only its own delta. The same check after disabling and enabling the component, and on the first frame with the button held, covers the other entries. One plain drag with its present amounts guards against changing the ordinary path.

@@ -2,7 +2,9 @@
  * Turns mouse and keyboard input into vertical-move and Y-rotation amounts and passes them to
  * subscribers through two callbacks, without moving anything itself. Each frame, Update ignores
  * input while the pointer is over UI; otherwise it computes both amounts, then stores the mouse
- * position so the next middle-drag delta is measured from it.
+ * position so the next middle-drag delta is measured from it. The stored position is dropped when
+ * input is interrupted (pointer over UI, component disabled, focus lost), so a drag that is still
+ * held afterwards goes on from where the pointer is then, without a jump.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,35 @@
 
         private Vector2 mouseLastPosition;
 
+        // False until a position is stored, and again after every interruption of input.
+        private bool hasMouseLastPosition;
+
+        // No Update runs while the component is disabled, so a position stored before that is stale.
+        private void OnEnable()
+        {
+            DropMousePosition();
+        }
+
+        // The pointer can be anywhere when the application gets the focus back.
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus)
+                DropMousePosition();
+        }
+
         private void Update()
         {
-            if (IsCursorOnUI()) return;
+            if (IsCursorOnUI())
+            {
+                // Movement over UI is ignored for good, not sent once the pointer leaves it.
+                DropMousePosition();
+                return;
+            }
 
             CameraPositionY();
             CameraRotationY();
 
-            mouseLastPosition = Input.mousePosition;
+            StoreMousePosition();
         }
 
         public void State(bool state)
@@ -39,8 +62,26 @@
 
         private void CameraPositionY()
         {
-            if (Input.GetMouseButton(2)) // Middle button
-                OnIncrementPositionY((Input.mousePosition.y - mouseLastPosition.y) * -mouseMoveCoef);
+            if (!Input.GetMouseButton(2)) return; // Middle button
+
+            // Without a usable position there is nothing to measure from. Update stores one at the
+            // end of this frame, so the drag goes on from here in the next.
+            if (!hasMouseLastPosition) return;
+
+            float mouseChangeY = Input.mousePosition.y - mouseLastPosition.y;
+            OnIncrementPositionY(mouseChangeY * -mouseMoveCoef);
+        }
+
+        private void StoreMousePosition()
+        {
+            mouseLastPosition = Input.mousePosition;
+            hasMouseLastPosition = true;
+        }
+
+        // The next middle-drag delta is then measured from the next stored position.
+        private void DropMousePosition()
+        {
+            hasMouseLastPosition = false;
         }
 
         private void CameraRotationY()
